The polling interval, the wait before a printer is marked offline and the slow plugin timeout can each be set only once for the whole service. One slow driver therefore forces looser timings on every other driver. The configuration should be able to say which of these three timings applies to a given driver. A driver's own numeric configuration value, under the setting's name and in its unit, should win, with any fraction dropped. If it is missing, below one or too large for an integer, the service wide value applies. Existing configuration classes and settings must keep working unchanged.

The interface exposes PollingInterval, WaitIntervalInSec and IsolateSlowPluginTimeout as plain int properties. None of them takes a driver name, so whoever reads them gets one number for every driver. That is awkward because all three describe how patient the service is with something a driver talks to, and drivers differ: one may answer almost at once while another needs much longer. The only remedy today is to raise the shared number, which slows the reaction to every other driver too.

The contract already has the other half of what is needed. GetDriverDoubleProperty takes a driver name and a property name and returns a nullable double, so a numeric value can already be stored per driver. What is missing is a rule that connects such a value to the service wide setting. Without one, each consumer would have to choose its own key, its own fallback and its own idea of a valid number, and those choices would soon diverge. The rule belongs beside the contract, where both sources are defined.

The obvious form would be three more members on IPrinterServiceConfig. I decide against that because DefaultPrinterServiceConfig, DynamicPrinterServiceConfig, JsonPrinterServiceConfig and PrinterServiceUserConfig all implement the interface, and a new abstract member would break every one that does not supply it. Default interface members would avoid the break, but they need a recent runtime, and I have no grounds to assume one. Extension methods work on any target, leave the implementers alone and read the same at the call site. They also suit the logic, which uses nothing but members the interface already offers.

For the key I use the name of the service wide property itself, through nameof. An administrator who knows PollingInterval then has no second vocabulary to learn, and the unit carries over: milliseconds for polling, seconds for the offline wait. The comment on IsolateSlowPluginTimeout states no unit, so I do not invent one; the driver value is simply in whatever unit the service wide value uses. The comments on the three properties and on GetDriverDoubleProperty should mention the override, since someone reading only the property would otherwise take it as final.

Take a service with PollingInterval at 5000 and a driver whose own PollingInterval value is 30000. Today a reader of the property gets 5000 for that driver, and the 30000 has no defined relation to it. With the new lookup, asking for that driver gives 30000, while a driver with no such value still gives 5000. Reading the property directly keeps returning 5000 in both cases, so nothing shifts for code that does not ask per driver.

The stored value is a double and the timings are ints, so the conversion needs care. I accept a driver value only from 1 up to int.MaxValue and then cast, which drops the fraction: 2500.7 becomes 2500. A value of 0.4 would truncate to zero, and a zero interval could turn a polling loop into a busy one, so it falls back to 5000 in the example above. Zero and negative numbers fall back for the same reason. The upper bound matters because an unchecked cast of an oversized double to int gives no dependable result.

A missing value and NaN need no branches of their own. Comparing a null double? with a number yields false, and so does any ordered comparison with NaN, so both end at the service wide value. That is compact but easy to misread, so a short comment should say it is intended. The service wide value itself is returned as it stands, without the range check, because judging it is not this lookup's business and altering it would surprise people.

This gives consumers an answer to ask for; it does not by itself make any loop use it. The code that polls, marks printers offline or isolates plugins probably reads the shared properties now and would have to switch to the per driver lookup to benefit. How each implementation of GetDriverDoubleProperty treats an unknown driver still has to be checked; its nullable return suggests null, which falls back correctly.

Tests can use a stub configuration. They should pin down that each of the three lookups asks for its own property name and falls back to its own setting, since mixing those up is the likeliest slip in three near identical methods. Beyond that, the boundaries deserve cases: null, NaN, 0, 0.4, 1, 2500.7, int.MaxValue and something above it. One further case should confirm that an override for one driver leaves another driver's answer at the service wide value.

@@ -42,11 +42,15 @@
 
         /// <summary>
         /// Polling interval in milliseconds. Use to know how often to fetch the printerData.
+        /// A driver can override it, see
+        /// <see cref="DriverTimingConfigExtensions.GetDriverPollingInterval"/>.
         /// </summary>
         int PollingInterval { get; set; }
 
         /// <summary>
         /// Wait interval before it marks the printer as offline.
+        /// A driver can override it, see
+        /// <see cref="DriverTimingConfigExtensions.GetDriverWaitIntervalInSec"/>.
         /// </summary>
         int WaitIntervalInSec { get; set; }
 
@@ -60,11 +64,16 @@
         /// <param name="driverName">driver name. </param>
         /// <param name="name"> name. </param>
         /// <returns> nullable value type double. </returns>
+        /// <remarks>
+        /// The names PollingInterval, WaitIntervalInSec and IsolateSlowPluginTimeout override the
+        /// service wide setting of the same name for that driver.
+        /// </remarks>
         double? GetDriverDoubleProperty(string driverName, string name);
 
         /// <summary>
         /// Time after which a plugin that has not answered is treated as slow and kept apart so it
-        /// does not hold back other plugins.
+        /// does not hold back other plugins. A driver can override it, see
+        /// <see cref="DriverTimingConfigExtensions.GetDriverIsolateSlowPluginTimeout"/>.
         /// </summary>
         int IsolateSlowPluginTimeout { get; set; }
 
@@ -78,4 +87,42 @@
         /// </summary>
         bool ReadOnlyPrinterDataFile { get; set; }
     }
+
+    /// <summary>
+    /// Timing settings as they apply to a single driver. A driver overrides a service wide setting
+    /// with a plugin configuration value of the same name, given in the same unit.
+    /// </summary>
+    public static class DriverTimingConfigExtensions
+    {
+        /// <summary> polling interval in milliseconds for one driver. </summary>
+        public static int GetDriverPollingInterval(this IPrinterServiceConfig config, string driverName)
+        {
+            return GetDriverTiming(config, driverName, nameof(IPrinterServiceConfig.PollingInterval), config.PollingInterval);
+        }
+
+        /// <summary> seconds to wait before a printer of one driver is marked as offline. </summary>
+        public static int GetDriverWaitIntervalInSec(this IPrinterServiceConfig config, string driverName)
+        {
+            return GetDriverTiming(config, driverName, nameof(IPrinterServiceConfig.WaitIntervalInSec), config.WaitIntervalInSec);
+        }
+
+        /// <summary> time after which one driver is treated as slow. </summary>
+        public static int GetDriverIsolateSlowPluginTimeout(this IPrinterServiceConfig config, string driverName)
+        {
+            return GetDriverTiming(config, driverName, nameof(IPrinterServiceConfig.IsolateSlowPluginTimeout), config.IsolateSlowPluginTimeout);
+        }
+
+        private static int GetDriverTiming(IPrinterServiceConfig config, string driverName, string name, int serviceValue)
+        {
+            double? driverValue = config.GetDriverDoubleProperty(driverName, name);
+
+            // Both comparisons are false for a missing value and for NaN, so those fall back too.
+            if (driverValue >= 1 && driverValue <= int.MaxValue)
+            {
+                return (int)driverValue.Value;
+            }
+
+            return serviceValue;
+        }
+    }
 }
